The test for active and valid libraries repeats the same pointer casts four times and folds both checks into one boolean. When it fails, nobody can tell which check went wrong. It should state each library's expected pair of answers directly.

Today the library test builds a char* for the attach name and then casts its address to C4.Library* four times. It packs both answers into a single boolean. For LibB it asserts IsLibraryActive && IsLibraryValid. For LibC it first reassigns name and then asserts that IsLibraryActive || IsLibraryValid is false. That works, but the trick of using a char* address as a library sits inline, and the assertion hides which half failed. Suppose LibB comes back active but not valid. The && gives false, and xUnit reports only that false was not true.

The natural simplification is one helper that takes an attach name, does the cast in one place and returns both results as a (bool Active, bool Valid) tuple. Each case then reads as Assert.Equal((true, true), ...) or Assert.Equal((false, false), ...). A failure prints the actual pair, for example (True, False), so it is clear which method disagreed. I move the comment about the first field being read as the attach name onto the helper, because that is now where the cast lives. I keep the LibC comment next to its assertion. I chose a tuple over two separate helpers or two assertions per library because the test is about the pair of answers together. A tuple keeps each case to one line.

The checks must not get weaker. With the old && and ||, the second call was skipped whenever the first decided the result. For LibC, an active result made the || true and the assertion fail without ever calling IsLibraryValid. The helper always calls both methods. Each expected value is compared exactly, so (true, true) means what && meant and (false, false) means what the negated || meant. No case is loosened. The class is already unsafe, so a static helper can take the address of its own local. S() still allocates the string the same way, and nothing in the test frees it, as before.

For LibB, which is on the server, the old lines pass when true && true, and the new lines compare (true, true) with (true, true). For LibC, the old lines need false || false to be false. The new lines need (false, false), and a mismatch would now show as, for example, (False, True) instead of a bare boolean failure.

@@ -33,6 +33,17 @@
 
     static char* S(string s) => (char*)Marshal.StringToHGlobalUni(s);
 
+    /// <summary>
+    /// Asks whether the library with the given attach name is active and whether it is valid.
+    /// The address of a char* stands in for a C4.Library, so the library's first field is read
+    /// as its attach name.
+    /// </summary>
+    static (bool Active, bool Valid) LibraryState(string attachName)
+    {
+        char* name = S(attachName);
+        return (Module1.IsLibraryActive((C4.Library*)&name), Module1.IsLibraryValid((C4.Library*)&name));
+    }
+
     static string Store(string user = null, string libraries = null)
     {
         // Set before the store is written, so the library list is in effect for the calls that
@@ -78,13 +89,9 @@
     public void LibraryIsActiveAndValidWhenItsAttachNameIsOnTheServer()
     {
         Store();
-        // The address of a char* stands in for a C4.Library, so the library's first field is read
-        // as its attach name.
-        char* name = S("LibB");
-        Assert.True(Module1.IsLibraryActive((C4.Library*)&name) && Module1.IsLibraryValid((C4.Library*)&name));
-        name = S("LibC");
+        Assert.Equal((true, true), LibraryState("LibB"));
         // LibC is not on the server, so both checks are false.
-        Assert.False(Module1.IsLibraryActive((C4.Library*)&name) || Module1.IsLibraryValid((C4.Library*)&name));
+        Assert.Equal((false, false), LibraryState("LibC"));
     }
 
     [Fact]
